The user accounts form can add a user and change one, but it has no way to remove an account. A stale or mistyped login stays in the list, and it can still sign in, until someone edits the database by hand. I want a user to be deletable straight from the grid, after a confirmation. The deletion must never remove the only remaining Admin account, because the admin-guarded screens need an Admin password to open. If the user being deleted is the one currently loaded for editing, the form should go back to add mode.

Right now the form has two write paths, and neither of them removes anything. `btnadd_Click` inserts when the caption is "SAVE" and updates the row in `srid` when it is "UPDATE". `dataGridViewUserMaster_CellClick` only reads a row back into the boxes. The Return key in the name box runs a filtered `DisplayData`. Once an account exists, the only way to get rid of it is outside the application. For a sign-in table that is a real gap, because an account nobody should use any more can still log in.

The form has no delete button, and its controls come from the designer part of the partial class. So the natural trigger is the Delete key on the grid itself. `ProcessCmdKey` already intercepts Escape for the whole form, but I do not want Delete there. That override runs before the focused control, so Delete pressed while correcting text in the name or password box would suddenly offer to remove a user. A `KeyDown` handler on `dataGridViewUserMaster` fires only when the grid has focus, which is the behaviour I want. The designer probably does not wire such a handler, so I subscribe it in the constructor right after `InitializeComponent()`.

In the handler I ignore every key except `Keys.Delete`. I also return when there is no current row, or when the current row is the grid's new-row placeholder. That placeholder has no values, so reading its cells would throw. When the key is Delete and a real row is current, I set `e.Handled = true` before doing anything else. If the grid happens to allow user row deletion, that probably stops it from dropping the row locally, without touching the database, before the confirmation is answered.

The work itself goes into a separate method that takes the row index. The row key comes the same way `CellClick` gets it, from the hidden "UserId" cell converted with `Convert.ToInt32`. The name for the confirmation text comes from the "USER NAME" cell. Both names are set in `addGridColumns`, so I extend the comment there to say that the delete path relies on them as well as `CellClick`.

The important rule is protecting the last Admin. The class summary already says an Admin password is what opens the guarded forms through `AdminPermission`. If the only Admin row disappears, those forms cannot be opened again from the application. The grid's "USER TYPE" cell could be out of date if another session changed the account, so I do not trust it. Instead I read the type again by id with `select UserType from UserMaster where UserId=@UserId`. If that returns no row, the user is already gone: I say so and reload the full list so the grid stops showing a phantom row. If the type is "Admin", I look for another Admin with `select UserId from UserMaster where UserType=@UserType and UserId<>@UserId`. This mirrors the shape of the duplicate-name check in `btnadd_Click`, which excludes the edited row by id. An empty result means this is the last Admin, and the delete is refused with a message. The stored type always comes from `cbUserType.Text`, so comparing against "Admin" exactly matches what the save path writes.

I considered a single `count(*)` query instead. `ParamQuery.GetDataTable` is the query helper this file already uses, though, and checking the row count of a plain select is how the file tests existence everywhere else. Staying with that keeps the style uniform and avoids guessing at a scalar helper.

After the checks I ask for confirmation with a Yes/No `MessageBox` and do nothing unless the answer is Yes. The delete runs through `ParamQuery.InsertUpdateDeleteData` with a parameterised `where UserId=@UserId`, just as the update does. A result of zero or less counts as failure, matching how save and update treat it. The message is a plain literal, since the file already shows literals like "User Name already exist." and I do not want to depend on a `MsgListClass` member I have not confirmed exists.

On success I reload with the same full-list query that save and update use, so `lblTotalRecords` and the SR.NO numbering are rebuilt. Then I compare `srid` with the deleted id. If the deleted user is the one loaded in the boxes, leaving the form in "UPDATE" mode would make the next click run an update against a row that no longer exists, and `notUpdated` would appear for no visible reason. In that case I call `clear()`, which resets `srid`, the caption and the boxes together. If a different user is loaded, I leave that edit alone, so a delete does not throw away someone's half-finished change.

Exceptions in the new method go to `DataAccessClass.SendExcepToDB` and a message box, like every handler except the grid click. The header comment's statement about that stays true. I do need to fix the header's sentence that after each successful write the list is reloaded and `clear()` returns to add mode, because a delete now reloads without always clearing. I also update the `srid` summary to say that deleting the selected user resets it, and add a line to the class summary about the Delete key and the last-Admin rule.

Take an example with users Ann (Admin), Bob (User) and Cy (User). Today, pressing Delete on Bob's row reaches only `ProcessCmdKey`, which acts on Escape alone, and Bob remains in the table. Afterwards the same key asks "Delete user Bob?". On Yes, the row is deleted and the grid reloads with Ann as 1 and Cy as 2, and `lblTotalRecords` shows 2. If Bob had been clicked first, `srid` held his id, the caption read "UPDATE" and the boxes held his details. After the delete the caption is "SAVE", `srid` is 0, the boxes are empty and the type combo is back on index 1. Pressing Delete on Ann's row reads her type as "Admin" and finds no other Admin, so it shows "The last Admin user cannot be deleted." and removes nothing. If Bob were promoted to Admin first, deleting Ann would be allowed.

Two limits are worth noting. A delete after a name search reloads the full list, not the filtered one, which is what save and update already do. The last-Admin rule applies only to deletion. Demoting the last Admin through the update path is a separate concern that I am not touching here.

Tests should pin down several things. Deleting a normal user removes the row and lowers the total. Deleting the only Admin is refused and leaves the row in place. Deleting the user currently loaded for editing returns the caption to "SAVE" with `srid` at 0. Deleting a different user leaves the loaded edit untouched. Declining the confirmation changes nothing in the table.

@@ -1,9 +1,11 @@
 /*
  * Maintains the sign-in accounts through one form: the grid lists users, a row click loads that
- * user's name, password and type into the boxes, and the SAVE/UPDATE button writes them back. The
+ * user's name, password and type into the boxes, the SAVE/UPDATE button writes them back, and the
+ * Delete key on a grid row removes that user after a confirmation. The
  * fields carry the state between handlers: srid holds the selected UserId, btnadd's caption
- * selects insert or update, and dt is overwritten by every query. After each successful write the
- * full list is reloaded and clear() returns the form to add mode. Exceptions go to
+ * selects insert or update, and dt is overwritten by every query. After each successful save or
+ * update the full list is reloaded and clear() returns the form to add mode; a delete reloads the
+ * list too, but returns to add mode only when the removed user was loaded for editing. Exceptions go to
  * DataAccessClass.SendExcepToDB; every handler except the grid click also shows them in a message
  * box.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Users who can sign in (UserMaster: UserName, Password, UserType 'Admin' or 'User').
-    /// An 'Admin' password opens the guarded forms through AdminPermission.
+    /// An 'Admin' password opens the guarded forms through AdminPermission, so the Delete key on
+    /// the grid never removes the last 'Admin'.
     /// </summary>
     public partial class UserMaster : Form
     {
@@ -25,7 +28,8 @@
         CommonUtility objCU = new CommonUtility();
         DataTable dt = new DataTable();
         /// <summary>
-        /// Selected UserId; 0 together with the "SAVE" caption means add mode.
+        /// Selected UserId; 0 together with the "SAVE" caption means add mode. Deleting the
+        /// selected user resets both.
         /// </summary>
         int srid = 0;
         string str = "";
@@ -33,6 +37,7 @@
         public UserMaster()
         {
             InitializeComponent();
+            this.dataGridViewUserMaster.KeyDown += new KeyEventHandler(this.dataGridViewUserMaster_KeyDown);
         }
 
         private void UserMaster_Load(object sender, EventArgs e)
@@ -59,7 +64,8 @@
         /// </summary>
         private void addGridColumns()
         {
-            // CellClick reads the cells by these names; UserId holds the key and stays hidden.
+            // CellClick and DeleteUser read the cells by these names; UserId holds the key and
+            // stays hidden.
             this.dataGridViewUserMaster.ColumnCount = 4;
             this.dataGridViewUserMaster.Columns[0].Name = "UserId";
             this.dataGridViewUserMaster.Columns[1].Name = "SR.NO";
@@ -186,6 +192,71 @@
             }
         }
 
+        private void dataGridViewUserMaster_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the grid raises this, so Delete typed in a text box never removes a user.
+            // Marking the key handled keeps the grid from dropping the row on its own.
+            if (e.KeyCode != Keys.Delete || this.dataGridViewUserMaster.CurrentRow == null || this.dataGridViewUserMaster.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.DeleteUser(this.dataGridViewUserMaster.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Removes the user shown on the given grid row after a Yes/No confirmation. The type is
+        /// read again by id, and an 'Admin' is kept when no other 'Admin' exists. After a delete
+        /// the full list is reloaded, and if the removed user was loaded for editing the form
+        /// returns to add mode.
+        /// </summary>
+        private void DeleteUser(int rowIndex)
+        {
+            try
+            {
+                DataGridViewRow row = this.dataGridViewUserMaster.Rows[rowIndex];
+                int userId = Convert.ToInt32(row.Cells["UserId"].Value.ToString());
+                string userName = row.Cells["USER NAME"].Value.ToString();
+                this.dt = ParamQuery.GetDataTable("select UserType from UserMaster where UserId=@UserId", new SqlParameter("@UserId", userId));
+                if (this.dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("User not found.");
+                    this.DisplayData("select UserId,UserName,UserType from UserMaster order by UserName");
+                    return;
+                }
+                if (this.dt.Rows[0]["UserType"].ToString() == "Admin")
+                {
+                    this.dt = ParamQuery.GetDataTable("select UserId from UserMaster where UserType=@UserType and UserId<>@UserId",
+                        new SqlParameter("@UserType", "Admin"), new SqlParameter("@UserId", userId));
+                    if (this.dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("The last Admin user cannot be deleted.");
+                        return;
+                    }
+                }
+                if (MessageBox.Show("Delete user " + userName + "?", "Delete User", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                if (ParamQuery.InsertUpdateDeleteData("delete from UserMaster where UserId=@UserId", new SqlParameter("@UserId", userId)) <= 0)
+                {
+                    MessageBox.Show("User not deleted.");
+                    return;
+                }
+                this.DisplayData("select UserId,UserName,UserType from UserMaster order by UserName");
+                if (this.srid == userId)
+                {
+                    this.clear();
+                }
+                MessageBox.Show("User deleted.");
+            }
+            catch (Exception ex)
+            {
+                DataAccessClass.SendExcepToDB(ex);
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
         private void txtUserName_KeyDown(object sender, KeyEventArgs e)
         {
             // The filtered result replaces the grid and the total count, and srid and the button
